When no more audio units can be handed out, whatever is requested next is silently dropped, however important it is. A minor hit sound can keep an explosion from being heard, and even new music can fail to start.

Callers should be able to say how important a sound effect is. When units run out, a more important sound should take the place of the least important effect playing. Music should outrank every effect and never be cut off this way, even while fading out. Existing calls must compile unchanged, and effects of equal importance should still be dropped as today.

The private Play asks the pool for a unit with Take, and when that returns null it writes a debug-build message and returns. Nothing in that decision looks at what is being requested or at what is already playing. Whichever sound comes first keeps its unit, and whichever comes last is lost. In a busy moment that is the wrong way round, because the sound that matters most is often the one triggered by the climax, after a lot of small noises have already started.

The information to do better is half there. Every AudioSource gets a priority, but it is always 128 for effects, and PlayMusic only lowers it to 0 after Play has returned. By then the unit has either been granted or refused, so the music's top priority affects Unity's own mixing and never the question of who gets a unit. If the request is refused, the following GetAudioUnit finds nothing and the priority block is skipped.

GetLowPrioActiveAudioUnit already does most of the search I need: it walks the active units and returns the one with the largest priority number. So the natural design is to use that selection at the moment the pool has nothing to give. The alternative of letting the pool grow would remove a limit that, judging by the message about not allowing more audio units, is probably deliberate, and it would stack more voices instead of choosing between them.

The helper has a gap that matters once it decides what gets cut. It protects music by comparing the Id with "_music_". A music unit that is fading out under a different Id, which is probably what happens during a cross-fade, would count as an ordinary candidate. Checking Type against AudioType.Music covers both cases, so I switch to that and test it before the priority comparison.

I also change how ties are broken. The present comparison uses <=, so among equal priorities the later unit wins, meaning the sound that has only just started would be cut. With a strict < the first one in the list stays selected. Play appends each unit to the list, so that is the one that started earliest. A short effect that started earlier has most likely played more of its length, and losing its tail is less noticeable than losing a fresh attack.

For the interface, I add an optional trailing priority to the public Play, PlayRandom and PlayLoop methods. This file already uses optional parameters, and calls such as Play("explode", SfxExplode, _transform) or PlayLoop("Tick", SfxTick) keep compiling and get 128, the same value as today. An int in that position cannot be confused with a Vector3 or a Transform, so the overloads stay unambiguous. The scale is the one AudioSource uses, where a smaller number is more important, so there is no second convention to translate.

Music needs no argument of its own. Play already knows the type, so it can choose 0 for music and clamp everything else to the range 1 to 256. That clamp is what makes the guarantee hold: if an effect could also sit at 0, new music would tie with it and be refused. It also means that an effect asked for with -5 runs at 1, and one asked for with 400 runs at 256, instead of passing odd values to the AudioSource.

Taking a unit becomes a small step of its own. It first tries the pool exactly as now, so nothing changes while units are free. Only when that returns null does it look for a candidate, and it gives up if there is none or if the candidate's number is less than or equal to the requested one. Otherwise it calls Remove on the candidate and asks the pool again. PlayMusic already relies on Remove working immediately to clear the current music before it calls Play, so I lean on the same behaviour here.

Take a case where every unit is in use by effects at 128 and an explosion is requested with priority 10. Today Take returns null and the explosion is never heard. With the new rule the candidate has 128, which is not less than or equal to 10, so it is removed and the explosion starts on the recycled unit with priority 10. If new music arrives in the same situation, it is compared as 0 against 128 and gets in too.

Now take the same crowded moment with a call that passes no priority, such as the injury sound played through PlayRandom. It arrives at 128 and meets a candidate at 128, the comparison says equal, and the request is dropped with the same message as before. That is intentional: if equal sounds could replace each other, a burst of identical hits would keep cutting one another off, and every existing call would behave differently when units run out.

One edge case is a missing clip. The comment on PlayRandom says that an empty array yields a null clip, and such a unit makes no sound. Ending an audible effect for it would be pure loss, so a null clip may use a free unit as it does now but never displaces anything. Displacement also happens after the mute and duplicate-ID checks at the top of Play, so a request that is refused there does not cost another sound its unit.

Callers will notice one thing: an effect can now end early without being stopped by whoever started it. The cut is immediate, with no fade, because the unit is needed straight away. The level-complete screen later stops its "Tick" loop by ID, and that call has to tolerate the loop already being gone. It probably does, since a short sound also ends on its own, but it is worth confirming. A caller that cannot afford to lose a loop can give it a smaller number.

Setting the priority inside Play makes the later block in PlayMusic redundant. The music unit ends up with 0 as before, only now before its AudioSource starts playing, and the second lookup by ID goes away. The volume call stays where it is. I keep the drop message as well, since it still describes the remaining case accurately.

A test should use a pool that runs out and pin down the outcomes separately: a smaller number replaces the least important effect, an equal number is dropped, and music gets in over an effect with priority 1. It should also check that a music unit under another Id survives, that the earliest of several equal candidates is the one removed, and that a null clip removes nothing. Calls without a priority should still leave 128 on the AudioSource, and music should still carry 0.

@@ -21,6 +21,17 @@
         private static bool _muteSound = false;
         private static bool _muteMusic = false;
 
+        // Priorities follow AudioSource.priority: a smaller number is more important. Only music
+        // uses 0, so it outranks every sound effect.
+        private const int MusicPriority = 0;
+
+        /// <summary>
+        /// Range and default of the priority that sound effects can be played with.
+        /// </summary>
+        public const int HighestSoundPriority = 1;
+        public const int DefaultSoundPriority = 128;
+        public const int LowestSoundPriority = 256;
+
         /// <summary>
         /// Reuses a container found by name before creating one; DontDestroyOnLoad keeps pooled
         /// units alive across scene loads.
@@ -160,15 +171,10 @@
                 unit.Remove();
             }
 
+            // Play gives music the top priority, so when no unit is free it ends a sound effect
+            // instead of dropping the music.
             Audio.Play("_music_", pClip, Vector3.zero, null, AudioUnit.AudioType.Music, pLoop);
             Audio.SetMusicVolume(pVolume);
-            unit = GetAudioUnit("_music_");
-            if (unit != null && unit.AudioSource != null)
-            {
-                // Priority 0 is Unity's most important level, above the 128 that Play gives sound
-                // effects.
-                unit.AudioSource.priority = 0;
-            }
         }
 
         public static void StopMusic(float pFadeTime = 0)
@@ -291,42 +297,45 @@
         /// An empty array yields a null clip; the unit still starts, and its Update then returns it
         /// to the pool because it has no clip.
         /// </summary>
-        public static void PlayRandom(string pID, AudioClip[] pClips)
-        {
-            Play(pID, GetRandomClip(pClips));
-        }
-
-        public static void PlayRandom(string pID, AudioClip[] pClips, Vector3 pPosition)
-        {
-            Play(pID, GetRandomClip(pClips), pPosition);
-        }
-
-        public static void PlayRandom(string pID, AudioClip[] pClips, Transform pTransform)
-        {
-            Play(pID, GetRandomClip(pClips), pTransform);
-        }
-
-        /// <summary>
-        /// Places the sound 10 units in front of the main camera.
-        /// </summary>
-        public static void Play(string pID, AudioClip pClip)
-        {
-            Play(pID, pClip, Camera.main.transform.position + Camera.main.transform.forward * 10);
-        }
-
-        public static void Play(string pID, AudioClip pClip, Vector3 pPosition)
-        {
-            Play(pID, pClip, pPosition, null, AudioUnit.AudioType.SoundEffect);
-        }
-
-        public static void Play(string pID, AudioClip pClip, Transform pTransform)
-        {
-            Play(pID, pClip, Vector3.zero, pTransform, AudioUnit.AudioType.SoundEffect);
+        public static void PlayRandom(string pID, AudioClip[] pClips, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, GetRandomClip(pClips), pPriority);
+        }
+
+        public static void PlayRandom(string pID, AudioClip[] pClips, Vector3 pPosition, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, GetRandomClip(pClips), pPosition, pPriority);
+        }
+
+        public static void PlayRandom(string pID, AudioClip[] pClips, Transform pTransform, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, GetRandomClip(pClips), pTransform, pPriority);
+        }
+
+        /// <summary>
+        /// Places the sound 10 units in front of the main camera. When no unit is free, a sound
+        /// with a smaller pPriority replaces the least important sound effect; a sound that
+        /// outranks none of them is dropped.
+        /// </summary>
+        public static void Play(string pID, AudioClip pClip, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, pClip, Camera.main.transform.position + Camera.main.transform.forward * 10, pPriority);
+        }
+
+        public static void Play(string pID, AudioClip pClip, Vector3 pPosition, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, pClip, pPosition, null, AudioUnit.AudioType.SoundEffect, false, pPriority);
+        }
+
+        public static void Play(string pID, AudioClip pClip, Transform pTransform, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, pClip, Vector3.zero, pTransform, AudioUnit.AudioType.SoundEffect, false, pPriority);
         }
 
 	    /// <summary>
-	    /// Scans every active unit, skips null units and music, and returns the one with the
-	    /// largest priority number. Because of &lt;=, ties go to the later unit.
+	    /// Scans every active unit, skips null units and all music, and returns the one with the
+	    /// largest priority number. Because of &lt;, ties go to the earlier unit, the one that
+	    /// started first.
 	    /// </summary>
 	    private static AudioUnit GetLowPrioActiveAudioUnit()
         {
@@ -334,17 +343,38 @@
             foreach (AudioUnit unit in _activeAudioUnits)
             {
                 if (unit == null || unit.AudioSource == null) continue;
-                if (unitResult == null || unitResult.AudioSource.priority <= unit.AudioSource.priority)
-                {
-                    // Never stop the music.
-                    if (unit.Id == "_music_") continue;
+                // Never stop the music, including old music that fades out under another ID.
+                if (unit.Type == AudioUnit.AudioType.Music) continue;
+                if (unitResult == null || unitResult.AudioSource.priority < unit.AudioSource.priority)
+                {
                     unitResult = unit;
                 }
             }
             return unitResult;
         }
 
-        private static void Play(string pID, AudioClip pClip, Vector3 pPosition, Transform pTransform, AudioUnit.AudioType pType = AudioUnit.AudioType.SoundEffect, bool pLoop = false)
+        /// <summary>
+        /// Takes a free unit from the pool. When there is none, it ends the least important sound
+        /// effect, but only if the new sound outranks it; otherwise it returns null.
+        /// </summary>
+        private static AudioUnit TakeAudioUnit(AudioClip pClip, int pPriority)
+        {
+            AudioUnit unit = _availableAudioUnits.Take();
+            if (unit != null) return unit;
+
+            // A missing clip makes no sound, so nothing audible is ended for it.
+            if (pClip == null) return null;
+
+            // At equal priority the sound that is already playing stays.
+            AudioUnit lowPrioUnit = GetLowPrioActiveAudioUnit();
+            if (lowPrioUnit == null || lowPrioUnit.AudioSource.priority <= pPriority) return null;
+
+            // Remove raises Removed, and OnAudioRemoved puts the unit back in the pool.
+            lowPrioUnit.Remove();
+            return _availableAudioUnits.Take();
+        }
+
+        private static void Play(string pID, AudioClip pClip, Vector3 pPosition, Transform pTransform, AudioUnit.AudioType pType = AudioUnit.AudioType.SoundEffect, bool pLoop = false, int pPriority = DefaultSoundPriority)
         {
             // This mute check calls Load, so the mute fields read further down are already loaded.
             if (IsSoundEffectsMuted && pType == AudioUnit.AudioType.SoundEffect) return;
@@ -357,8 +387,13 @@
                 _availableAudioUnits = new Pool<AudioUnit>(CreateAudioUnit);
             }
 
-            // When Take returns null, the sound is dropped and nothing is added.
-            AudioUnit unit = _availableAudioUnits.Take();
+            // Sound effects never reach the music priority, so music can always replace one.
+            int priority = (pType == AudioUnit.AudioType.Music)
+                ? MusicPriority
+                : Mathf.Clamp(pPriority, HighestSoundPriority, LowestSoundPriority);
+
+            // When TakeAudioUnit returns null, the sound is dropped and nothing is added.
+            AudioUnit unit = TakeAudioUnit(pClip, priority);
             if (unit == null)
             {
                 if (UnityEngine.Debug.isDebugBuild) { UnityEngine.Debug.Log("Don't allow to create more audiounits... drop this sound " + pID); }
@@ -375,7 +410,7 @@
             unit.AudioSource.clip      = pClip;
             unit.AudioSource.loop      = pLoop;
             unit.AudioSource.playOnAwake = false;
-            unit.AudioSource.priority  = 128;
+            unit.AudioSource.priority  = priority;
             unit.AudioSource.Play();
 
             // Re-arms the unit's Removed event after any earlier use.
@@ -408,9 +443,9 @@
             return unit;
         }
 
-        public static void PlayLoop(string pID, AudioClip pClip)
-        {
-            Play(pID, pClip, Camera.main.transform.position + Camera.main.transform.forward * 10, null, AudioUnit.AudioType.SoundEffect, true);
+        public static void PlayLoop(string pID, AudioClip pClip, int pPriority = DefaultSoundPriority)
+        {
+            Play(pID, pClip, Camera.main.transform.position + Camera.main.transform.forward * 10, null, AudioUnit.AudioType.SoundEffect, true, pPriority);
         }
 
         public static void Stop(string pID)
